The rules for each order mode exist only as comments. The notes say which kind of queue takes an IN, OUT or INV order, that INV may be left out when the queue has no capacity, and that the borrow modes decay on call move. Code that needs one of these facts has to compare against mode names itself, and nothing keeps such comparisons in agreement. Callers should be able to ask an order mode for its queue kind, whether it may be omitted and whether it decays, with a clear answer where the notes state no rule. Existing modes and their values must stay as they are.

The notes on `OrderMode` carry real scheduling rules. IN is used in the single order queues and the optimization queue and must be performed. OUT is used in the multi order priority queues only and must be performed. INV shares that queue kind but can be omitted if there is no capacity. The comments beside `BorrowOut` and `BorrowIn` say that both have a decay mode triggered by call move. All of this is prose, so a program cannot ask for any of it.

`OrderQueueMode` already has the vocabulary for half of the question, with `MultiOrderPriority` and `SingleOrder`. Its note repeats that OUT and INV belong to the multi order priority queues, yet no code here leads from a mode to a queue kind. Anyone who needs that step has to read the comments and write a comparison. I know that the order exporter has a settable `Mode` property of type `OrderMode`, so modes do travel beyond the queue handling, and such comparisons could probably end up in several places.

I want one small static class, `OrderModeRules`, directly below `OrderQueueMode`, with three extension methods on `OrderMode`: `GetQueueMode`, `CanBeOmitted` and `DecaysOnCallMove`. They are pure functions of the enum value, with no state and no dependency on a connection. Keeping them next to the enums means the rule and its description can be read together, and extension syntax lets a caller write `order.Mode.CanBeOmitted()` without knowing the class name.

Two alternatives suggest themselves. Custom attributes on the enum members would put each rule right at its member, but reading them back needs reflection, which is heavy for three facts. The other is to make the queueing side enforce the rules and refuse a mode that does not fit. That would change what happens to orders accepted today, and whether a mismatch is an error is for the queue implementation to decide. A question that callers may ask is the smaller and safer step.

The awkward part is the set of modes with no stated queue. The comments on `BorrowOut` and `BorrowIn` mention openings and decay but no queue, and `Removal`, `Delivery` and `Service` have no comment at all. I do not want to invent a rule for them, so `GetQueueMode` returns a nullable `OrderQueueMode` and gives null there. Falling back to `SingleOrder` would look harmless but would pass a guess off as a documented fact. Throwing would punish a caller for a perfectly valid mode.

The two yes-or-no questions need a cautious default instead. `CanBeOmitted` is true for INV alone, because only its note grants permission; a mode that says nothing must not be dropped silently. `DecaysOnCallMove` is true for the two borrow modes and false for everything else. The borrow modes do not behave identically on call move: one is cancelled, the other moves its trays back. The method therefore answers only whether the order decays, and its description spells out both outcomes so that nobody reads it as plain cancellation.

IN has a wrinkle too. Its note names the optimization queue as well as the single order queues, but `OrderQueueMode` has no member for the optimization queue. Adding one would widen a public enum, and code elsewhere may switch over it. I let `GetQueueMode` return `SingleOrder` for IN and state in its description that the optimization queue is not reported.

Some values make the difference concrete. For `OrderMode.INV` today, a caller learns from the comment that the order sits in a priority queue and may be skipped, and has to code both facts by hand. With the new methods the same value gives `MultiOrderPriority`, true and false for queue kind, omission and decay. `OrderMode.IN` gives `SingleOrder`, false and false. `OrderMode.BorrowIn` gives null, false and true, while `OrderMode.Service` gives null, false and false.

The enum itself has to stay put. The note on `BorrowOut` says that modes cross the wire by name and that renaming a member breaks clients, so I leave every member, its order and its `EnumMember` attribute alone and only add remarks. Those remarks sit on the five modes that have a stated rule and say what the methods answer for each, so that someone who changes a rule in the notes is pointed at the code that repeats it. The remaining risk is an extension method with the same name on `OrderMode` somewhere else in the program, which is unlikely but still has to be checked by a build.

A test should go through all eight modes and pin the three answers for each, because a table like that also catches a rule changed by accident. It should include a value outside the enum, such as `(OrderMode)42`, which falls through to null, false and false without an exception. A further assertion that `GetQueueMode` has no value for the modes without a stated queue is worth spelling out, since a later fallback to a default queue is the most tempting mistake.

@@ -52,6 +52,9 @@
         /// The order mode is used in the single order queues and in the optimization queue.
         /// This mode must be performed exactly and cannot be omitted.
 		/// </summary>
+		/// <remarks>
+		/// OrderModeRules answers: queue kind SingleOrder, cannot be omitted, does not decay.
+		/// </remarks>
 		[EnumMember]
 		IN,
 		/// <summary>
@@ -60,6 +63,9 @@
         /// The order mode is used in the multi order priority queues only.
         /// This mode must be performed exactly and cannot be omitted.
 		/// </summary>
+		/// <remarks>
+		/// OrderModeRules answers: queue kind MultiOrderPriority, cannot be omitted, does not decay.
+		/// </remarks>
 		[EnumMember]
 		OUT,
 		/// <summary>
@@ -68,15 +74,24 @@
         /// The order mode is used in the multi order priority queues only.
         /// This mode can be omitted if there is no capacity in the queue.
 		/// </summary>
+		/// <remarks>
+		/// OrderModeRules answers: queue kind MultiOrderPriority, can be omitted, does not decay.
+		/// </remarks>
 		[EnumMember]
 		INV,
         /// <summary>
         /// OrderMode crosses the wire by name, so where BorrowOut and BorrowIn sit after INV does
         /// not matter to clients, but renaming any member breaks them.
         /// </summary>
+        /// <remarks>
+        /// OrderModeRules answers: no stated queue kind, cannot be omitted, decays on call move.
+        /// </remarks>
         [EnumMember]
         BorrowOut, // This is an incoming transportation request but the destination opening has to be
                    // chosen dynamically. Is has a decay mode. It will be cancelled on call move ones.
+        /// <remarks>
+        /// OrderModeRules answers: no stated queue kind, cannot be omitted, decays on call move.
+        /// </remarks>
         [EnumMember]
         BorrowIn, // This is an incoming transportation request but the target opening, the Galrito CT chooses out of the
                  // incoming request is configured to be a borrow-trays-in-opening. It has a decay mode and moves
@@ -97,6 +112,52 @@
         /// </summary>
         MultiOrderPriority,
         SingleOrder,
+    }
+
+    /// <summary>
+    /// Answers in code what the notes on the OrderMode members say about queues, omission and decay.
+    /// </summary>
+    public static class OrderModeRules
+    {
+        /// <summary>
+        /// Returns the kind of queue orders of the given mode are used in.
+        /// The optimization queue, which also takes IN orders, has no OrderQueueMode and is not reported.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>The queue kind, or null if the notes state none for the mode.</returns>
+        public static OrderQueueMode? GetQueueMode(this OrderMode mode)
+        {
+            switch (mode)
+            {
+                case OrderMode.IN:
+                    return OrderQueueMode.SingleOrder;
+                case OrderMode.OUT:
+                case OrderMode.INV:
+                    return OrderQueueMode.MultiOrderPriority;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an order of the given mode can be omitted if there is no capacity in the queue.
+        /// Modes without a stated rule must not be omitted.
+        /// </summary>
+        /// <param name="mode"></param>
+        public static bool CanBeOmitted(this OrderMode mode)
+        {
+            return mode == OrderMode.INV;
+        }
+
+        /// <summary>
+        /// Tells whether an order of the given mode decays on call move:
+        /// BorrowOut is cancelled, BorrowIn moves the trays immediately back.
+        /// </summary>
+        /// <param name="mode"></param>
+        public static bool DecaysOnCallMove(this OrderMode mode)
+        {
+            return mode == OrderMode.BorrowOut || mode == OrderMode.BorrowIn;
+        }
     }
 
 	/// <summary>
